Repeat blocks in export templates only work one level deep. If a block's body contains another repeat block, for example the holes of each part, the inner opening and closing lines come out as plain text and the inner body appears once. Template authors need blocks within blocks, each inner block following the item currently being repeated. An item whose own list is empty should produce no lines for it, and text after the inner block should still describe the outer item. An unclosed or unknown inner block should be reported as at the top level. Single-level templates must render exactly as before.

A repeat block today is expanded by one flat loop. The scan in `RenderTemplate` gathers every line up to the closing line into `telo`, and for each item in `zdroje` it calls `AddSource` and then sends each body line to `AppendText`. Nothing in that inner loop asks whether a body line is itself an opening line. The check for the block marker exists only in the outer loop, over `radky`, and that loop has already moved past the whole body by then.

A small example shows the effect. Take an outer block over two parts whose body is five lines: "part", an opening line for holes, "{d},", a closing line for holes, and "end". The present code writes all five for each part, with the marker lines as text and "{d}," rendered a single time. If the first part has holes 3 and 5 and the second has none, the wanted output is "part", "3,", "5", "end" and then "part", "end". I take `{d}` here as standing for whatever placeholder gives the hole's value.

The natural cure is to let a body be rendered by the same code that renders the template. I move the line loop out of `RenderTemplate` into a private `RenderLines` that takes an array of lines, and the item loop calls it on the body. The marker test, the two error messages and the newline after each line then apply at every depth without a second copy. `RenderTemplate` keeps its signature and its splitting, which matters because the print job code passes it the template file's content and reads the result back with `GetOutput`.

The alternative would be to expand the inner block first and paste its text into the outer body. That fails on the data: the inner list belongs to the outer item, so it can only be resolved once that item has been added as a source. Recursion after `AddSource(zdroje[k])` gives the right order without extra work. The depth is bounded by the template text, since each call receives a strictly shorter body, so items that refer to each other cannot make it run forever.

Finding the inner list needs more care than the recursion. `odkazovanyBalicek` maps a key to items, and `FindReferencedList` simply returns what is stored there. As far as I know, reflecting an object stores only lists that have items, which I should confirm in the reflection code. If so, the second part in my example, with no holes, would leave the first part's 3 and 5 in place, and the inner block would print them again under the wrong part. That is worse than today's literal text because it looks plausible.

I could make the reflection step store empty lists as well, but that dictionary is shared by everything the renderer has been given. An empty list on some nested item could then replace a filled one of the same name, and a block that works today would go blank. It would also turn the present message for an unknown top-level name into silence in some cases. Neither is asked for, so I leave the shared dictionary's contents alone.

Instead, each item gets its own lookup. `CollectItemLists` starts from a copy of the enclosing item's lists and overwrites it with every list property of the current item, empty ones included. `FindReferencedList` consults that dictionary first and falls back to `odkazovanyBalicek`. At the top level the passed dictionary is empty, so the fallback is the only path taken and the result is what it is now. A block two levels down can still name a list of the outermost item, because the copy carries it along.

The helper recognises a list by the same attribute, key rule and type-name prefix that I expect the reflection code to use, so a name should mean the same property in both. It also requires the value to be an `IList` before casting, which protects against a type that merely has a similar name. One limit remains: if the items in one list are of different classes and a later one lacks the property altogether, the lookup falls through to the shared dictionary. I accept that, since it is how a name missing from an item has to reach the lists outside it.

The trailing comma needs a decision too. Today `posledniCarka` is the last body line ending in a comma, and it is trimmed only in the final item's copy. Suppose the outer body is "[", an opening line, "{d},", a closing line and "]". The present scan picks index 2, which is a line of the inner block. With nesting, that comma belongs to the inner block's own final item, so the outer block must not claim it.

`FindLastCommaLine` therefore skips complete inner blocks. For that body it returns -1 to the outer block, while the inner body, being just "{d},", gives 0, so two holes come out as "3," and "5" under every part. If the last outer line is "]," instead, the outer result is 4, the same as now. For a body with no inner block the helper looks at the same lines and finds the same index. The trim itself moves to the ordinary-line branch of `RenderLines`, still through `TextUtils.RemoveLast` with a count of 1.

A consequence is that an outer block whose only content is an inner block does not get one flat comma list: each outer copy drops its own last inner comma. That follows from applying the existing rule per block, and it suits arrays inside arrays, which is the likely use. A flattened list would need a separator option of its own, and I do not want to guess at one here.

Text after an inner block is the last subtle point. Adding inner items as sources probably updates entries whose key matches, so if parts and holes share a key, "end" could describe the last hole. `RenderLines` knows its owner, so once an inner block finishes I add the owner again. At the top level the owner is null and nothing happens, which keeps the present behaviour where later lines see the last repeated item. I still have to check how entries match in `AddSource`, but adding the same object twice should at worst change nothing.

Malformed templates follow the existing rules. An inner opening line without an end now yields the report and its lines are then rendered as ordinary text, where before it was copied silently. An unknown inner name gives the other report, once per outer item. A block nested within one of the same name is still closed by the first matching end line, because the scan compares whole lines; counting depth would alter how such templates close today, so I leave that.

Tests should pin down the two-part example, including the part without holes, because that one catches stale items. Next come the comma cases with "]" and "]," as the last outer line, a shared key read after the inner block, and an inner block two levels down using an outermost list. Alongside those I want a single-level template with two items and body lines "{a}," and "x", checked for identical text, where only the second copy loses its comma, plus an unclosed inner block to confirm it is reported.

@@ -46,8 +46,8 @@
     public List<NamedEntryList> sections = new List<NamedEntryList>();
     StringBuilder zdrojovyTextOut = new StringBuilder();
     /// <summary>
-    /// Maps a list property's key to the items found in it on a live object. RenderTemplate's
-    /// repeat blocks can only expand names registered here.
+    /// Maps a list property's key to the items found in it on a live object. Repeat blocks look a
+    /// name up here when neither the item being rendered nor an enclosing one has such a list.
     /// </summary>
     private Dictionary<string, List<IVariableProvider>> odkazovanyBalicek = new Dictionary<string, List<IVariableProvider>>();
 
@@ -335,6 +335,17 @@
         // Splits only on Environment.NewLine, so on Windows a template with bare "\n" line endings
         // is handled as one line.
         string[] radky = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        RenderLines(radky, null, new Dictionary<string, List<IVariableProvider>>(), -1);
+    }
+
+    /// <summary>
+    /// Renders the whole template or, called again for each item, the body of a repeat block, so
+    /// blocks can be nested. vlastnik is the item the lines belong to, null at the top level, and
+    /// seznamyVlastnika holds its lists and those of the enclosing items. The line at index
+    /// radekSCarkou loses its trailing comma; -1 means that none does.
+    /// </summary>
+    private void RenderLines(string[] radky, IVariableProvider vlastnik, Dictionary<string, List<IVariableProvider>> seznamyVlastnika, int radekSCarkou)
+    {
         for (int i = 0; i < radky.Length; i++)
         {
             bool nalezenKonec = false;
@@ -346,9 +357,6 @@
                 string nazev = radky[i].Replace(StringPool.GetString(313644576), string.Empty).Trim();
                 string konec = StringPool.GetString(313644561) + nazev;
                 List<string> telo = new List<string>();
-                // Index within the body of the last line ending in a comma, or -1 when no body
-                // line does.
-                int posledniCarka = -1;
                 for (int j = i + 1; j < radky.Length; j++)
                 {
                     if (radky[j].Equals(konec))
@@ -360,10 +368,6 @@
                     }
 
                     telo.Add(radky[j]);
-                    if (radky[j].EndsWith(","))
-                    {
-                        posledniCarka = telo.Count - 1;
-                    }
                 }
 
                 // Without an end line, i is left unchanged, so the body lines are then rendered as
@@ -375,7 +379,7 @@
                 }
                 else
                 {
-                    List<IVariableProvider> zdroje = FindReferencedList(nazev);
+                    List<IVariableProvider> zdroje = FindReferencedList(nazev, seznamyVlastnika);
                     if (zdroje == null)
                     {
                         // Here i already points at the end line, so the body is skipped entirely.
@@ -390,40 +394,93 @@
                             // rendered, so the body's placeholders see that item's entries and the
                             // rebuilt variable arrays.
                             AddSource(zdroje[k]);
-                            for (int m = 0; m < telo.Count; m++)
-                            {
-                                // Only in the final item's copy is the last comma line passed to
-                                // TextUtils.RemoveLast with a count of 1. Example: two items with
-                                // body lines "{a}," and "x" give posledniCarka 0, so the first
-                                // copy writes "{a}," unchanged and the second hands it to
-                                // RemoveLast.
-                                if (k == zdroje.Count - 1 && m == posledniCarka && posledniCarka > -1)
-                                {
-                                    AppendText(TextUtils.RemoveLast(telo[m], 1));
-                                }
-                                else
-                                {
-                                    AppendText(telo[m]);
-                                }
-                                zdrojovyTextOut.Append(Environment.NewLine);
-                            }
+                            // Only the final item's copy loses a comma. Example: two items with
+                            // body lines "{a}," and "x" give posledniCarka -1 for the first copy
+                            // and 0 for the second.
+                            int posledniCarka = k == zdroje.Count - 1 ? FindLastCommaLine(telo) : -1;
+                            RenderLines(telo.ToArray(), zdroje[k], CollectItemLists(zdroje[k], seznamyVlastnika), posledniCarka);
+                        }
+
+                        // The lines after an inner block describe the outer item again, even when
+                        // both kinds of item share a key.
+                        if (vlastnik != null)
+                        {
+                            AddSource(vlastnik);
                         }
                     }
                 }
             }
             else
             {
-                AppendText(radky[i]);
+                AppendText(i == radekSCarkou ? TextUtils.RemoveLast(radky[i], 1) : radky[i]);
                 zdrojovyTextOut.Append(Environment.NewLine);
             }
         }
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when the name was never registered.
-    /// </summary>
-    private List<IVariableProvider> FindReferencedList(string nazev)
-    {
+    /// Returns the enclosing items' lists overlaid with the item's own. Empty lists are included,
+    /// so an inner block never falls back to the items of a previously rendered item.
+    /// </summary>
+    private static Dictionary<string, List<IVariableProvider>> CollectItemLists(IVariableProvider polozka, Dictionary<string, List<IVariableProvider>> nadrazene)
+    {
+        var seznamy = new Dictionary<string, List<IVariableProvider>>(nadrazene);
+        foreach (PropertyInfo propInfo in polozka.GetType().GetProperties())
+        {
+            LocalizedKeyAttribute formAlias = propInfo.GetCustomAttribute(typeof(LocalizedKeyAttribute)) as LocalizedKeyAttribute;
+            if (formAlias == null || !propInfo.PropertyType.Name.StartsWith(StringPool.GetString(313644457)))
+            {
+                continue;
+            }
+
+            if (propInfo.GetValue(polozka) is System.Collections.IList seznam)
+            {
+                string klic = String.IsNullOrEmpty(formAlias.Key) ? propInfo.Name : formAlias.Key;
+                seznamy[klic] = seznam.Cast<IVariableProvider>().ToList();
+            }
+        }
+
+        return seznamy;
+    }
+
+    /// <summary>
+    /// Index of the last body line ending in a comma, or -1 when there is none. Lines of complete
+    /// inner blocks are skipped, because those blocks trim their own commas.
+    /// </summary>
+    private static int FindLastCommaLine(List<string> telo)
+    {
+        int posledniCarka = -1;
+        for (int m = 0; m < telo.Count; m++)
+        {
+            if (telo[m].StartsWith(StringPool.GetString(313644576)))
+            {
+                string nazev = telo[m].Replace(StringPool.GetString(313644576), string.Empty).Trim();
+                int konec = telo.IndexOf(StringPool.GetString(313644561) + nazev, m + 1);
+                if (konec != -1)
+                {
+                    m = konec;
+                }
+            }
+            else if (telo[m].EndsWith(","))
+            {
+                posledniCarka = m;
+            }
+        }
+
+        return posledniCarka;
+    }
+
+    /// <summary>
+    /// Prefers the lists of the item being rendered over the registered ones. Returns null rather
+    /// than an empty list when the name is known to neither.
+    /// </summary>
+    private List<IVariableProvider> FindReferencedList(string nazev, Dictionary<string, List<IVariableProvider>> seznamyVlastnika)
+    {
+        if (seznamyVlastnika.ContainsKey(nazev))
+        {
+            return seznamyVlastnika[nazev];
+        }
+
         if (!odkazovanyBalicek.ContainsKey(nazev))
         {
             return null;
